The QR show screen tests cover story-node QRs only partly. Nothing scans a story node's QR on a second device, and nothing closes the screen without sharing. The photo check passes on any file already sitting in the cache folder, and the check that the screen stays open during a share looks before any game time has run. A scan that never finishes is not reported as such either. We want both story-node paths covered and these checks made strict, so that a broken share, close or scan fails a test. No existing check may be lost.

The screen shows two kinds of QR, a doctor's and a story node's, but the tests treat them unequally. The doctor's QR goes the whole way: its pixels are taken from the shown texture, handed to a second device, and the doctor is looked for there. The story node's QR is only opened, shared and closed through the photo album. Its pixels are never read, so a story QR drawn blank would pass everything that exists today.

The second gap is the other way out of the screen. The story test taps the background while the share bar is up and expects the screen to stay. That check only means something if the same tap closes the screen when nothing is being shared, and no test says so. If the background stopped responding altogether, the present assertion would still hold, and for the wrong reason.

The photo check is weaker than it looks. It asserts that QRshot.jpg exists under Application.temporaryCachePath after the share button is tapped, but nothing establishes that the file was absent before. Whether the base class empties that folder between tests still has to be checked, and I do not want the assertion to depend on the answer.

Take a concrete case: QRshot.jpg is left in the folder and the share button writes nothing. Under the present lines File.Exists returns true and the test goes on happily. Under the new lines the file is deleted before the QR is opened, Assert.False confirms that it is gone, and after the tap Assert.True fails because nothing has written it. I also read the bytes and require them to be non-empty, since an empty file is no photo. I stop short of checking the image format, because nothing in these lines settles how the shot is encoded.

The tap on the background during a share has a timing problem. The assertion that the screen is still there follows the tap directly, with no frame in between. Elsewhere in the same test a close is given Player.Run(1f) before it is checked. So if the background wrongly began to close the screen during a share and needed a moment to do it, the present line would look too early. Running the same one second before the assertion gives a wrong close time to show.

The wait in the scan has a similar blind spot. The loop ends either when QRScan/Panel is gone or after 500 rounds, and the code after it does not ask which. With a panel that never closes, it sleeps 500 times 20 ms, about 10 seconds, runs 250 seconds of game time, and then carries on to look for the doctor. If the doctor did arrive, the test passes with the scan screen stuck open. If not, it fails in Single, which says nothing about the scan. Asserting that the panel is gone separates those cases.

To scan a second kind of QR I need the same long sequence: start the other device, buy the slot, show the picture, unlock the timeline, walk the menu, wait. Copying it into another test would leave two versions of a delicate loop to keep in step, so I move it into one method that both tests call. The order of the steps stays as it is. In particular the pixels are still read before StartOtherDevice, because after that the first device's screen is no longer the one being looked up.

I have that method read the shown QR itself rather than take pixels as a parameter. Both callers want exactly the QR on the screen, and this way the rule about reading before switching devices lives in one place instead of being something each test must remember. The device ID stays in the tests, as it has to be read from the profile before the switch and is what each test matches on afterwards.

The story scan needs an expectation I can defend. The tempting one is that the node appears in the friend's timeline, but whether that happens at once, or only when the timeline is opened again, is not something I can settle from these tests. What follows from the screen's job is that the QR can be read, so the scan screen closes, and that it is not mistaken for a doctor. I expect the scan screen to close for any QR it can decode, as it does for the doctor's; that is probably so, but the first run has to confirm it.

For the second half I assert that no doctor on the friend's device carries the sender's device ID, which is the same match the avatar test uses to find its friend. I keep the bought slot in the shared steps on purpose. Without it, a doctor wrongly produced from a story QR might be refused for lack of room, and the absence would prove nothing. I also mirror the avatar test's check of the panels: storyUI is there and doctorUI is not.

The test for closing unshared opens the QR, taps the background, runs one second, and then expects what the share path already expects at its end: the screen gone, one 11-41 seen, the node's name back and its QR button back. On top of that it requires that no photo was written and that no share bar was up beforehand. Finally it taps the QR button again and expects the story panel, so a close that leaves the screen unable to reopen is caught as well.

Opening the story QR becomes a shared step too, since three tests now begin that way. Deleting the old photo belongs there, because every test that asks whether a photo exists needs a clean start, and putting it with the opening makes it hard to forget. I guard the delete with File.Exists, which reads plainly and also covers a cache folder that has not been created yet, where a bare delete would throw.

I considered folding the closing assertions into a helper as well, as the share test and the new one end alike. They are four short lines, and seeing them spelled out tells the reader what each way out promises, so I leave them in the tests. The photo path is different: it appears in several checks and in the delete, and a mismatch between those would quietly weaken them, so it gets one definition.

The opening comment describes the tests one by one and would be wrong once there are five, so it has to be rewritten. The existing checks all survive: the avatar test still demands exactly one doctor from the sender's device, and the share test still checks the icons, the album tap and the returning node. What the suite newly pins down is that a story QR is readable, that sharing is what writes the photo, and that the background closes the screen exactly when no share is in progress.

@@ -1,8 +1,9 @@
 /*
- * Drives the QR show screen end to end. One test shows a doctor's QR, copies the pixels of the
- * shown texture and feeds them to a second device's scan. Another saves a story node's QR as a
- * photo through the share bar. A third sets yesterday's doctor work, restarts the game and reads
- * the ranked stars on the bulletin board. Each test works by taps and notifications as a player
+ * Drives the QR show screen end to end. Two tests copy the pixels of a shown QR, a doctor's and a
+ * story node's, and feed them to a second device's scan. Two more leave a story node's QR, one by
+ * saving it as a photo through the share bar and one by closing it unshared. The last sets
+ * yesterday's doctor work, restarts the game and reads the ranked stars on the bulletin board.
+ * Each test works by taps and notifications as a player
  * would, and ends by checking that no errors were logged.
  */
 using System;
@@ -24,6 +25,45 @@
 	ProfileVO Profile { get { return Proxy<ProfileProxy>("proxy_profile").PROFILE_VO; } }
 	DoctorProxy Doctors { get { return Proxy<DoctorProxy>("proxy_doctor"); } }
 
+	/// <summary>Where the share button writes its shot of the screen.</summary>
+	string PhotoPath { get { return Application.temporaryCachePath + "/QRshot.jpg"; } }
+
+	/// <summary>Starts a friend's device and scans there, from the timeline, the QR this one shows.</summary>
+	void ScanShownQROnFriendsDevice() {
+		// The pixels are copied out before switching devices, so the scan is fed exactly what this
+		// screen drew.
+		Color32[] qr = ((Texture2D)Ui("QRShow/Panel/QRCode").GetComponent<UITexture>().mainTexture).GetPixels32();
+		StartOtherDevice(returningPlayer: true);
+		Proxy<ProfileProxy>("proxy_profile").AddGem(60);        // room for a friend's doctor: a slot bought
+		Game.SendNotification("09-07");
+		TapBox();
+		ShowPicture(qr, 256, 256);
+		// The timeline is unlocked so that its menu button and its scan button are there to tap.
+		Proxy<TimelineProxy>("proxy_timeline").UnlockTimeline();
+		Tap("HudUI/btnMenu");
+		Tap("GameMenu/menuGrid/btnTimeline");
+		Tap("TimelineUI/Panel/btnScanQR");
+		Player.Step();
+		// Waits for the scan screen to close, sleeping 20 ms and running half a second per round.
+		// It stops after 500 rounds, about 10 s of wall time, so a failed decode cannot hang.
+		for (int i = 0; i < 500 && Ui("QRScan/Panel") != null; i++) { System.Threading.Thread.Sleep(20); Player.Run(0.5f); }
+		Player.Run(2f);                                          // time for a scanned doctor to arrive
+		Assert.Null(Ui("QRScan/Panel"));
+	}
+
+	/// <summary>Shows the QR of the first story node, with no photo left over from before.</summary>
+	void OpenStoryQR() {
+		if (File.Exists(PhotoPath)) File.Delete(PhotoPath);
+		// The story node is unlocked directly, so that the first node of TimelineItem0 exists to
+		// be tapped.
+		Proxy<TimelineProxy>("proxy_timeline").UnlockStoryNode("StoryItem1");
+		Tap("HudUI/btnMenu");
+		Tap("GameMenu/menuGrid/btnTimeline");
+		Tap("TimelineUI/Panel/Container/TimelineItem0/nodeStory0");
+		Tap("StoryNodeDetailUI/Panel/btnShowQR");
+		Player.Step();
+	}
+
 	/// <summary>The game stops and starts again on the same data folder (a returning player).</summary>
 	void Restart() {
 		// The order is quit, then destroy, then start, so the new game reads what the old one left
@@ -44,29 +84,7 @@
 		Player.Step();
 		Assert.Equal("Boss", Text("QRShow/Panel/doctorUI/txtName"));
 		Assert.Null(Ui("QRShow/Panel/storyUI"));
-		// The pixels are copied out before switching devices, so the scan below is fed exactly
-		// what this screen drew.
-		Color32[] qr = ((Texture2D)Ui("QRShow/Panel/QRCode").GetComponent<UITexture>().mainTexture).GetPixels32();
-
-		StartOtherDevice(returningPlayer: true);
-		Proxy<ProfileProxy>("proxy_profile").AddGem(60);        // room for a friend's doctor: a slot bought
-		Game.SendNotification("09-07");
-		TapBox();
-		// ShowPicture takes the copied 256 by 256 pixels, which are what the scan below has to
-		// decode.
-		ShowPicture(qr, 256, 256);
-		// The timeline is unlocked so that its menu button and its scan button are there to tap.
-		Proxy<TimelineProxy>("proxy_timeline").UnlockTimeline();
-		Tap("HudUI/btnMenu");
-		Tap("GameMenu/menuGrid/btnTimeline");
-		Tap("TimelineUI/Panel/btnScanQR");
-		Player.Step();
-		// Waits for the scan screen to close, sleeping 20 ms and running half a second per round.
-		// It stops after at most 500 rounds, about 10 s of wall time, so a failed decode cannot
-		// hang the test.
-		for (int i = 0; i < 500 && Ui("QRScan/Panel") != null; i++) { System.Threading.Thread.Sleep(20); Player.Run(0.5f); }
-		// Gives the scanned doctor time to arrive after the scan screen has gone.
-		Player.Run(2f);
+		ScanShownQROnFriendsDevice();
 		// Single also proves that the QR brought exactly one doctor from that device.
 		DoctorVO friend = Doctors.DOCTOR_LIST.Single(d => d.m_device == device);
 		Assert.Equal("Boss", friend.m_lastName);
@@ -75,24 +93,31 @@
 	}
 
 	[Fact]
+	public void TheStoryQRShownIsScannedFromItsPixelsOnAFriendsDeviceAndBringsNoDoctor() {
+		TutorialDone();
+		string device = Profile.m_deviceID;
+		OpenStoryQR();
+		Assert.NotNull(Ui("QRShow/Panel/storyUI"));
+		Assert.Null(Ui("QRShow/Panel/doctorUI"));
+		ScanShownQROnFriendsDevice();
+		Assert.DoesNotContain(Doctors.DOCTOR_LIST, d => d.m_device == device);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TheShownQRIsSavedAsAPhotoThenTheStoryNodeComesBack() {
 		TutorialDone();
 		Watch("11-41");
-		// The story node is unlocked directly, so that the first node of TimelineItem0 exists to
-		// be tapped.
-		Proxy<TimelineProxy>("proxy_timeline").UnlockStoryNode("StoryItem1");
-		Tap("HudUI/btnMenu");
-		Tap("GameMenu/menuGrid/btnTimeline");
-		Tap("TimelineUI/Panel/Container/TimelineItem0/nodeStory0");
-		Tap("StoryNodeDetailUI/Panel/btnShowQR");
-		Player.Step();
+		OpenStoryQR();
+		Assert.False(File.Exists(PhotoPath));                    // only the share writes it
 		Assert.Null(Ui("StoryNodeDetailUI/Panel/btnShowQR"));    // hidden behind the QR
 		Tap("QRShow/Panel/btnOk");                               // share: a shot of the screen
 		Player.Run(1f);
-		// The share button's screenshot is written under this name in the temporary cache folder.
-		Assert.True(File.Exists(Application.temporaryCachePath + "/QRshot.jpg"));
+		Assert.True(File.Exists(PhotoPath));
+		Assert.NotEmpty(File.ReadAllBytes(PhotoPath));
 		Assert.Equal(new[] { "fb", "tw", "al" }, Ui("ShareBarUI/Panel/Container").GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
 		Tap("QRShow/Panel/background");                          // no closing while shared
+		Player.Run(1f);                                          // time for a wrong close to show
 		Assert.NotNull(Ui("QRShow/Panel"));
 		// Index 2 is the third icon in the sprite list checked above. Choosing it ends the share,
 		// and the QR screen then closes.
@@ -102,6 +127,25 @@
 		Assert.Single(Seen("11-41"));
 		Assert.Equal("A Letter Home", Text("StoryNodeDetailUI/Panel/txtNodeName"));
 		Assert.NotNull(Ui("StoryNodeDetailUI/Panel/btnShowQR"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheShownQRClosedUnsharedLeavesNoPhotoAndTheStoryNodeComesBack() {
+		TutorialDone();
+		Watch("11-41");
+		OpenStoryQR();
+		Assert.Null(Ui("ShareBarUI/Panel"));
+		Tap("QRShow/Panel/background");                          // closes, as nothing is being shared
+		Player.Run(1f);
+		Assert.Null(Ui("QRShow/Panel"));
+		Assert.Single(Seen("11-41"));
+		Assert.False(File.Exists(PhotoPath));
+		Assert.Equal("A Letter Home", Text("StoryNodeDetailUI/Panel/txtNodeName"));
+		Assert.NotNull(Ui("StoryNodeDetailUI/Panel/btnShowQR"));
+		Tap("StoryNodeDetailUI/Panel/btnShowQR");                // and it can be shown again
+		Player.Step();
+		Assert.NotNull(Ui("QRShow/Panel/storyUI"));
 		Assert.Empty(Errors);
 	}
 
